Saved webhooks can only pile up. Saving a link just appends a line to the save file, and nothing in the menu lets a user remove a webhook that has been deleted on Discord, mistyped or saved under the wrong name. The only way out today is to find the text file in the application data folder and edit it by hand. The menu should offer an option that lists the saved webhooks and removes the one the user picks by number. It should keep the exit key and every existing option as they are.

The menu loop reads one key and dispatches on '1' to '5'. The header comment describes the flows as sharing links only through the save file. `saveWebhook` appends a `name|link` line with a `StreamWriter` opened in append mode, and `loadWebhooks` rebuilds a dictionary from all lines that split into exactly two parts, letting a later line overwrite an earlier one with the same name. So the file only ever grows. Case '3' shows it and case '4' picks from it, but no path ever takes anything out of it. A dead or wrong link stays in the numbered list for good.

I want a new key, '6', that follows the pattern case '4' already uses. It clears the screen, loads the dictionary, calls `displaySavedWebhooks` for the numbered table, and reads a number with the same check: `int.TryParse` and a value from 1 to Count. The chosen entry is `ElementAt(index - 1)`, as in case '4'. Here I take its `Key`, the name, rather than its `Value`. Both the table and the selection come from `loadWebhooks` over the same file, so the IDs line up just as they do for sending. An invalid number and an empty list print the same red `[!]` notices case '4' prints, and the section ends with the usual "Press any key" pause. Exit stays on '5' because renumbering it would change what users already press. The new menu line goes after it as "[6]. Delete Saved Webhook".

The removal itself belongs next to `saveWebhook` as a new public static method, `deleteWebhook`, taking the name. It reads all lines, keeps each one unless it splits into exactly two parts whose first part equals the name, and writes the rest back with `File.WriteAllLines`. If the file does not exist it returns quietly. The stored format stays `name|link` per line, so `loadWebhooks` and `saveWebhook` need no change.

The main design choice is to remove by name and to remove every line with that name, not just one line. Removing only the last matching line looks simpler, and it would match the "last line wins" rule in `loadWebhooks`. But it would let an older link under the same name come back into the list after the delete. That is surprising, because the table showed only one entry for that name.

Take a file holding main|link-a, alerts|link-b, main|link-c. Today `loadWebhooks` gives two entries: main→link-c and alerts→link-b, shown as IDs 1 and 2. The dictionary probably enumerates main first because that key was inserted first. If the user presses 6 and types 1, the new code keeps only alerts|link-b. Pressing 3 then shows one row, alerts, as ID 1. If only the last main line were dropped, main→link-a would reappear.

Lines that `loadWebhooks` skips, such as blank lines or a name or link containing '|', are left alone. They do not split into exactly two parts, so the filter keeps them, and they never showed up in the table anyway. Comparing the name with `!=` is an exact, case-sensitive match, the same way the dictionary keys are built. The name may be empty, because `saveWebhook` does not check names. A blank name still splits into two parts with an empty first part, so deleting it works like any other.

In `Main`, case '4' already declares `webhooks` at switch-block scope, so the new case needs its own name, `savedWebhooks`, to avoid a conflict. The default branch comment says digits outside 1 to 5 fall through, and that becomes 1 to 6. The header comment also needs to mention the new flow and that deleting rewrites the file. The claim in the `saveWebhook` summary that earlier lines are never rewritten stays true of that method itself. The window helpers and `DefaultWidthChange` are untouched, so the existing console window tests keep their expectations.

A test should write a save file with a duplicated name and an unrelated line, call `deleteWebhook` with that name, and check that `loadWebhooks` no longer contains it while the other entry and the skipped line remain. A second test should call it when the file is missing and expect no exception and no file created.

@@ -2,9 +2,10 @@
  * Runs an interactive console menu that posts text or embed messages to webhook URLs and keeps a
  * per-user list of named links. Main first removes the window's sizing border and centres it, then
  * loops: it clears the screen, draws Banner and Menu, reads one key and dispatches to
- * webhookMessage, SendEmbed, displaySavedWebhooks or the inline saved-link flow until '5' is
- * pressed. The flows share links only through the text file from GetSaveFilePath: saveWebhook
- * appends name|link lines and loadWebhooks rebuilds a dictionary from that file on every call.
+ * webhookMessage, SendEmbed, displaySavedWebhooks, the inline saved-link flow or the delete flow
+ * until '5' is pressed. The flows share links only through the text file from GetSaveFilePath:
+ * saveWebhook appends name|link lines, deleteWebhook rewrites the file without a chosen name and
+ * loadWebhooks rebuilds a dictionary from that file on every call.
  * Each send builds its JSON body as text, creates an HttpClient and POSTs the body to the URL.
  */
 using System;
@@ -289,7 +290,41 @@
                     // key press.
                     case '5':
                         return;
-                    // Any other key, digits outside 1 to 5 included, shows the notice and waits
+                    // Lists the saved links like case '4' and removes the chosen name from the
+                    // save file; the IDs match because both come from loadWebhooks.
+                    case '6':
+                        Console.Clear();
+                        var savedWebhooks = loadWebhooks();
+                        if (savedWebhooks.Count > 0)
+                        {
+                            displaySavedWebhooks();
+                            Console.ForegroundColor = ConsoleColor.Blue;
+                            Console.Write("\nType the number of the webhook you want to delete: ");
+                            if (int.TryParse(Console.ReadLine(), out int deleteIndex) && deleteIndex > 0 && deleteIndex <= savedWebhooks.Count)
+                            {
+                                deleteWebhook(savedWebhooks.ElementAt(deleteIndex - 1).Key);
+                            }
+                            else
+                            {
+                                Console.ForegroundColor = ConsoleColor.Red;
+                                Console.Write("[!] ");
+                                Console.ResetColor();
+                                Console.ForegroundColor = ConsoleColor.Blue;
+                                Console.WriteLine("Wrong option, please, try again.");
+                            }
+                        }
+                        else
+                        {
+                            Console.ForegroundColor = ConsoleColor.Red;
+                            Console.Write("[!] ");
+                            Console.ResetColor();
+                            Console.ForegroundColor = ConsoleColor.Blue;
+                            Console.WriteLine("There are no saved webhooks.");
+                        }
+                        Console.WriteLine("\nPress any key to return to the menu...");
+                        Console.ReadKey();
+                        break;
+                    // Any other key, digits outside 1 to 6 included, shows the notice and waits
                     // for a key before the menu is redrawn.
                     default:
                         Console.ForegroundColor= ConsoleColor.Red;
@@ -355,6 +390,7 @@
             Console.ForegroundColor = ConsoleColor.DarkBlue;
             Console.WriteLine("[4]. Send Message Using Saved Webhook");
             Console.WriteLine("[5]. Exit");
+            Console.WriteLine("[6]. Delete Saved Webhook");
             Console.WriteLine();
             Console.ForegroundColor = ConsoleColor.DarkCyan;
             Console.Write("$>");
@@ -461,6 +497,26 @@
                 writer.WriteLine($"{webhookSaveName}|{webhookLink}");
             }
             Console.WriteLine("Webhook Saved Succesfuly");
+        }
+
+        /// <summary>
+        /// Rewrites the save file without every name|link line saved under webhookSaveName, so an
+        /// older link with the same name cannot reappear; lines loadWebhooks skips are kept.
+        /// </summary>
+        public static void deleteWebhook(string webhookSaveName)
+        {
+            string filePath = GetSaveFilePath();
+            if (!File.Exists(filePath))
+                return;
+
+            var remaining = File.ReadAllLines(filePath).Where(line =>
+            {
+                string[] parts = line.Split('|');
+                return parts.Length != 2 || parts[0] != webhookSaveName;
+            }).ToList();
+
+            File.WriteAllLines(filePath, remaining);
+            Console.WriteLine("Webhook Deleted Successfully");
         }
 
         /// <summary>
